The single-device poll timeout is always 5600, so a slow device or link cannot be given more time, nor a fast one less. Let an optional SINGLEDEVICEPOLLTIMEOUT connection property set it. Missing, zero or negative values should keep 5600; a non-numeric value should fail initialization.

Initialize ends by assigning 5600 to _SingleDevicePollTimeOut, and the comment there says this holds whatever the baud rate or stop bits. The field is protected, so it is meant for derived finders, and I know of one, VAXTERS232DeviceFinder, that overrides PollDevice; it probably reads this value while waiting for an answer, though that still has to be checked. Whoever configures a connection has no way to influence the number short of another subclass.

The code just above already works out deltarate, and it is tempting to feed that into the timeout. I decide against it: it would change the value for every existing connection, and the else formula gives only a little over 1000 for ordinary baud rates, far below 5600. An explicit property leaves the choice with the person who knows the device, and connections that do not mention it behave as they do now. I keep 5600 as a named default beside the field, private, because derived classes only need the resulting value.

For the lookup I follow the convention the Initialize summary describes for STOPBITS: presence is tested on the passed dictionary, the value is read from ConnectionProperties. The default is assigned first, so a second Initialize without the property goes back to 5600 and does not keep an earlier override. Zero or a negative number makes no sense as a wait, so it leaves the default in place. Text that is not a number makes Convert.ToInt32 throw out of Initialize; I prefer that to silently ignoring a typing mistake. The value uses the same unit as 5600, probably milliseconds.

With SINGLEDEVICEPOLLTIMEOUT set to "12000", the present lines still give 5600 and the new ones give 12000. With "0", or with no such property, both give 5600. With "abc" the present lines ignore it and give 5600, while the new ones raise a FormatException. A test should pin those cases through a small subclass that exposes the field, plus initializing twice, first with the property and then without. The comments on the field and on Initialize have to change too, since they describe a fixed value and only one optional property.

@@ -25,9 +25,11 @@
         #region Member Variables
 
         /// <summary>
-        /// Set by Initialize, which fixes it at 5600.
+        /// Set by Initialize: the SINGLEDEVICEPOLLTIMEOUT connection property when it is above
+        /// zero, otherwise 5600.
         /// </summary>
         protected int _SingleDevicePollTimeOut = 0;
+        private const int _DefaultSingleDevicePollTimeOut = 5600;
         protected List<int> _ChannelNumberList = null;
 
         #endregion
@@ -281,8 +283,9 @@
         }
 
         /// <summary>
-        /// BAUDRATE is read without a key check and STOPBITS only when present. The presence test
-        /// uses the passed dictionary, while the reads use ConnectionProperties as set by the base.
+        /// BAUDRATE is read without a key check, STOPBITS and SINGLEDEVICEPOLLTIMEOUT only when
+        /// present. The presence tests use the passed dictionary, while the reads use
+        /// ConnectionProperties as set by the base.
         /// </summary>
         public override void Initialize(NamedProperties connectionProperties)
         {
@@ -325,9 +328,17 @@
                 deltarate = (int)(1000 * ((onebytedly + 1)));
             }
 
-            // The single-device poll timeout is fixed at 5600, whatever the baud rate or stop
-            // bits.
-            _SingleDevicePollTimeOut = 5600;
+            // The single-device poll timeout does not depend on the baud rate or stop bits. The
+            // connection may override it, in the same unit as the default.
+            _SingleDevicePollTimeOut = _DefaultSingleDevicePollTimeOut;
+            if (connectionProperties.ContainsKey("SINGLEDEVICEPOLLTIMEOUT"))
+            {
+                int pollTimeOut = Convert.ToInt32(ConnectionProperties["SINGLEDEVICEPOLLTIMEOUT"]);
+                if (pollTimeOut > 0)
+                {
+                    _SingleDevicePollTimeOut = pollTimeOut;
+                }
+            }
         }
 
         /// <summary>
